A door mimic only springs when the player approaches from one fixed side of the door, so a player coming from the other side never sets it off. Level designers need a per-spawner option to allow either side, with existing doors behaving as they do today.

The side restriction sits in OnTriggerStay, ahead of the IsPlayerInside and CanActivate checks. It rounds the door's forward x: when that gives 0 the player must have a smaller z than the spawner, otherwise a larger x. Nothing on the component can relax this, so a player on the far side can stand in the trigger indefinitely and nothing happens. That suits a door with one sensible approach, but not one that can be reached from both directions.

I want a public bool beside doorMimicGo, because that is how this component already takes its inspector settings, and it defaults to false so existing spawners keep the one-sided rule. I could add another clause to the existing condition, but that line already packs two axis cases together. Moving the question into a small method that returns early when the option is on reads better and leaves OnTriggerStay asking one thing. Dropping the side test altogether would change every placed door, so I rule that out.

Take a door with forward (0,0,1) and a spawner at z = 10. A player at z = 9 passes the side test now and still does. A player at z = 11 fails it now, and still fails with the option off; with it on, the player gets through to the inside and CanActivate checks. With forward (1,0,0) and a spawner at x = 4, a player at x = 3 is refused today and accepted only with the option on. A player exactly level with the spawner fails the strict comparison, and the option lets that case through too.

The option lifts only the side test; hasTriggered, the player tag and the inside and CanActivate checks still apply. DoorObject's calls to Setup, SetPackId and DestroyMimic need no change. The header comment states the one-sided rule as absolute, so it has to mention the exception. A test should pin both axes with the option off and on. It still has to be checked in a scene that the mimic faces the player properly when sprung from the far side.

@@ -1,7 +1,8 @@
 /*
  * Turns a door into a mimic enemy once, driven by OnTriggerStay events forwarded from child
  * DoorMimicSpawnerTrigger components. The mimic appears only when the player is on one particular
- * side of the door, inside, and the door is in the player's current room. It may turn itself to
+ * side of the door (or on either side, when triggerFromEitherSide is set), inside, and the door
+ * is in the player's current room. It may turn itself to
  * face the player before showing the mimic. DestroyMimic later kills the mimic after a delay,
  * restores the door and reports completion. doorObject comes from Setup or, failing that, from
  * Start's search of the parents.
@@ -12,6 +13,8 @@
 public class DoorMimicSpawner : MonoBehaviour
 {
 	public GameObject doorMimicGo;
+	// When set, the mimic can appear whichever side of the door the player is on.
+	public bool triggerFromEitherSide = false;
 	private bool hasTriggered;
 	private DoorObject doorObject;
 
@@ -34,14 +37,25 @@
 		}
 	}
 
+	private bool IsPlayerOnTriggerSide()
+	{
+		if (triggerFromEitherSide)
+		{
+			return true;
+		}
+
+		// With a door forward of (0,0,1), x rounds to 0, so the player needs a smaller z than
+		// this object; with (1,0,0), the player needs a larger x.
+		bool facesZAxis = Mathf.RoundToInt(this.doorObject.transform.forward.x) == 0;
+		Vector3 playerPosition = Singleton<PlayerController>.instance.transform.position;
+		return facesZAxis ? playerPosition.z < transform.position.z : playerPosition.x > transform.position.x;
+	}
+
 	private void OnTriggerStay(Collider coll)
 	{
 		if (!hasTriggered && coll.CompareTag(Tags.Player))
 		{
-			// With a door forward of (0,0,1), x rounds to 0, so the player needs a smaller z than
-			// this object; with (1,0,0), the player needs a larger x.
-			bool facesZAxis = Mathf.RoundToInt(this.doorObject.transform.forward.x) == 0;
-			if ((facesZAxis && Singleton<PlayerController>.instance.transform.position.z < transform.position.z) || (facesZAxis == false && Singleton<PlayerController>.instance.transform.position.x > transform.position.x))
+			if (IsPlayerOnTriggerSide())
 			{
 				if (Singleton<PlayerController>.instance.IsPlayerInside() && Singleton<HazardController>.instance.CanActivate(EnemyMinionType.DoorMimic))
 				{
